Pressing Ctrl+C in a settings grid while no data row is focused copies nothing, yet it still leaves something that can be pasted. If the user then focuses a row and presses Ctrl+V, that row's settings are replaced by default values nobody copied. A copy that finds no row to read should leave nothing to paste, so real settings are not silently overwritten.

Copy does its work in the wrong order. Once it knows there is a creator, it looks at the private table and, if that table is empty, adds the row named "Clipboard". Only then does it read the focused row handle and return when that is negative. The same early creation precedes two other ways of giving up: a DataSource that is not a DataTable, and a focused row that cannot be found in the table. In all three cases the method copies no value but leaves a row behind, holding whatever AddNewRow put there, which is probably the creator's defaults.

That matters because the row's existence is the only sign that something has been copied. Paste most likely checks just that the table has a row, and cannot tell a filled one from a fresh placeholder. Take an empty table and a focused handle of -1. Today Ctrl+C moves Rows.Count from 0 to 1 and returns, so a later Ctrl+V on a real row has default values to write over it. With the row created last, Rows.Count stays 0 and there is nothing to paste. With a handle of 2 that maps to a table row, both orders end the same way: one row, with columns 1 onward taken from the source.

I move the creation below every check that can abandon the copy, directly before the loop that fills the row. The alternative is a separate flag recording a successful copy, but that would be a second piece of state to keep in step with the table, when the table already expresses it if the row appears at the right moment. Clearing the table on a failed copy is worse: someone who copied a row and then pressed Ctrl+C with nothing focused would lose the earlier values, which survive today and should keep surviving.

Since creation now has to follow the DataSource check too, I turn the nested block into an early return. Every exit then sits above the line that creates the row, and the order is easy to see and hard to break again. The loop keeps its bounds, so column 0, the name, is still left alone. The comment on the table field says the row is created on the first copy, which stops being true for a copy that finds no row, so it has to state the new rule.

A test should start with an empty table, copy with a negative handle, then paste onto a focused row and check that its values are unchanged. A second should copy a real row, copy again with nothing focused, and check that pasting still gives the first row's values. An ordinary copy and paste should behave as before. The panels only construct the controller and call Do, so nothing has to change for them.

@@ -18,8 +18,9 @@
     class KeyEditController
     {
         /// <summary>
-        /// Holds at most one row, created on the first copy; it stays null when the panel kind has
-        /// no creator.
+        /// Holds at most one row, created by the first copy that has a data row to read. While it
+        /// is empty nothing has been copied, so there is nothing to paste. It stays null when the
+        /// panel kind has no creator.
         /// </summary>
         DataTable _clipboard;
         IDataTableCreator _dtc;
@@ -92,25 +93,25 @@
         {
             if (_dtc == null) return;
 
-            // The single placeholder row is created lazily and named Clipboard.
-            if (_clipboard.Rows.Count == 0) _dtc.AddNewRow(_clipboard, "Clipboard");
-
             // A negative handle means no data row is focused.
             int row = _gv.FocusedRowHandle;
             if (row < 0) return;
 
             DataTable dtSrc = _gc.DataSource as DataTable;
-            if (dtSrc != null)
+            if (dtSrc == null) return;
+            // The focused row handle is mapped to its table row index.
+            row = dtSrc.Rows.IndexOf(_gv.GetDataRow(row));
+            if (row < 0) return;
+
+            // The single row is created lazily and named Clipboard. It must not appear before there
+            // is a row to copy, because Paste takes its presence to mean that values were copied.
+            if (_clipboard.Rows.Count == 0) _dtc.AddNewRow(_clipboard, "Clipboard");
+
+            int txtNumber = dtSrc.Columns.Count;
+            // Starts at column 1, so the name is never overwritten.
+            for (int i = 1; i < txtNumber; i++)
             {
-                row = dtSrc.Rows.IndexOf(_gv.GetDataRow(row));
-                if (row < 0) return;
-                int txtNumber = dtSrc.Columns.Count;
-                // Starts at column 1, so the name is never overwritten. The focused row handle is
-                // mapped to its table row index.
-                for (int i = 1; i < txtNumber; i++)
-                {
-                    _clipboard.Rows[0][i] = dtSrc.Rows[row][i];
-                }
+                _clipboard.Rows[0][i] = dtSrc.Rows[row][i];
             }
         }
         private void Paste()
